Right now the only way to recover from a wrong merge is the reset button. It throws away every step since the question was placed and costs 5 seconds. Players who slip on the last of several merges have to redo all the earlier ones.

I want a single-step undo. It should take back only the most recent merge and hold the same number again, highlighted, so the player can retry. It should cost 2 seconds. It must never reach back past a scored answer, a reset, or the end of the game. It needs a public handler that an undo button can be wired to. If such a button is assigned, it should be disabled whenever there is nothing to undo.

The round works by merging cells. The player holds one number in b1 as operand1, picks an operator, and clicks a second cell. CalculateResult then empties b1's text, writes the result into the clicked cell, and makes that cell the new held operand. Every merge therefore destroys one number and overwrites another. Nothing records what the grid looked like before the merge.

The only way back is reset, which copies ResetNums into the sixteen "Text i" objects and the target. ResetNums is filled by SaveButtons, and SaveButtons runs at the end of InitializeButtons. So reset always returns to the moment the question was placed, which throws away every merge made since then, and it takes 5 seconds off. A single misclick late in a sequence costs the player the whole sequence.

Here is an example. The question places 5, 12, 7 and 3 with a target of 21. The player holds 5, chooses add, and clicks 12, so that cell shows 17 and 17 is held. The player then means to keep adding but clicks subtract by mistake, clicks 7, and gets 10. Under the current lines, the only recovery is reset. That restores 5, 12, 7 and 3 with nothing held, drops the timer by 5 (if it is at least 6), and forces the player to redo 5 + 12. With the new lines, one undo restores the grid to 17, 7 and 3 with 17 held and highlighted, at a cost of 2 seconds. The player switches to add, clicks 7 for 24, switches to subtract, clicks 3, and reaches 21.

To do that, each merge needs a record taken just before CalculateResult changes anything. The record holds the sixteen cell texts, the index of the held cell in btns, and operand1. I keep these records in a stack of a small private nested class, which needs System.Collections.Generic imported. The place to push is right before b2 = btns[i]. By that point the empty-cell check and the division-by-zero refusal have both returned early. Neither of those paths changes the grid, so neither should leave a record behind. Pushing any later would capture the grid after it has already changed.

The held cell is stored as an index found with Array.IndexOf(btns, b1), not as the Button reference itself. The class doc on btns already ties index i to "Text i", so the index is enough to restore both the highlight and the text. When b1 happens to be null, I store -1, and undo then leaves nothing held. In practice CalculateResult is only reached when firstOperand is false, and Button only clears firstOperand after setting b1. So -1 is a defensive case rather than an expected one.

Undo restores the sixteen texts from the popped record. It then clears highlights by turning any button tinted NumbersColor back to white. I also treat red the same way, because CalculateResult briefly paints b2 red before it paints NumbersColor. After that, undo re-tints the recorded cell, sets b1, operand1 and firstOperand = false, and sets b2 to null. The operator flags and operatorSelected are left alone, so the player can either click straight away with the same operator or choose another. The target text is not touched. GenerateQuestion is the only thing that changes TA besides reset, and a new question clears the history anyway.

I considered reusing ResetNums and SaveButtons after every merge instead of a stack. That would turn reset into a one-step undo and change its meaning for anyone who relies on it. It would also allow only a single step back. A separate stack leaves reset exactly as it behaves now. It also allows consecutive undos, one per merge, back to the placed question. There are at most sixteen cells, and each merge empties one, so the stack stays small.

The history has to end at the right points. InitializeButtons is called from Start, from the scoring branch of CalculateResult, and from the fifteen-empty game-over path. Clearing the stack there means a merge that earned points can never be undone. Without that, a player could undo the scoring merge and match the target again for a second award. Reset restores the question's snapshot, so every recorded merge is already gone after it runs, and it clears the stack too. GameOver sets GameStop, and undo refuses to run when GameStop is true. Reset itself is not guarded by GameStop today, and I leave it that way because the task does not ask for it.

The penalty follows reset's pattern. Reset subtracts 5 when Timer >= 6. I add a public UndoPenalty of 2 seconds and subtract it only when Timer >= UndoPenalty + 1. With the default, 3.4 seconds becomes 1.4, and 2.5 seconds is left untouched, so an undo can never push the timer to zero or below by itself. Because UndoPenalty is a public field, a designer can change it in the inspector. The existing Update will still turn the timer red below 11 and end the game at zero.

For the button, I add an optional public undoButton field. A private RefreshUndoButton sets the button's interactable to !GameStop && stack count > 0. It runs after every push, after every pop, when InitializeButtons or reset clears the stack, and in GameOver right after GameStop is set. The null check is there because the field is new and scenes built before this change will not have it assigned. Start's GameObject.Find lookups would throw on a missing object, so I deliberately do not find this button by name.

The undo handler plays ResetSound, the same feedback reset gives, rather than introducing a new sound object that the scene would have to supply. It does not touch Score, txt_Score or ResetNums.

Several comments become false or incomplete and need updating. These are the file header, the opening comment of CalculateResult, the scoring branch's note about placing the next four numbers, the summary of InitializeButtons, and the summary of reset. The division-by-zero comment that says no state changes stays true, because that branch returns before anything is recorded. The lines that construct GameManagerC as a component and call LoadMenu are unaffected, since no public member is renamed or removed.

A test should pin down several things. Two merges followed by one undo must leave the cell texts equal to the state after the first merge, with the first result held and highlighted. A second undo must return to the placed question with the original operand held. Undo with an empty stack must leave Timer unchanged. After a scoring merge, undo must do nothing and Score must stay the same. After reset, undo must do nothing. After GameOver, undo must do nothing, and an assigned undoButton must report not interactable. Finally, a Timer of 2.5 must survive an undo unchanged, while a Timer of 10 must drop to 8.

@@ -5,11 +5,14 @@
  * and Operator, wired to UI clicks, set the selection state (b1, firstOperand, operatorSelected)
  * that CalculateResult uses to merge two cells into one. The game ends through GameOver when
  * Update's timer reaches zero or when only one cell is left and it does not match the target.
+ * Each merge is also recorded first, so Undo can take back merges one at a time until a new
+ * question is placed or reset restores the snapshot.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 using System;
+using System.Collections.Generic;
 
 public class GameManagerC : MonoBehaviour
 {
@@ -39,6 +42,29 @@
     private float p;
     public GameObject CorrectAnswerSound,NumberClickSound,WrongAnswerSound,NewGameStart,TimeOut,MenuClickSound,ResetSound,admanager;
     private string cellText = string.Empty;
+    /// <summary>
+    /// Optional button that takes back the last merge; when assigned it is only interactable
+    /// while the game is running and there is a merge to take back.
+    /// </summary>
+    public Button undoButton;
+    /// <summary>
+    /// Seconds taken off the timer by each undo, unless fewer than this plus one remain.
+    /// </summary>
+    public float UndoPenalty = 2f;
+
+    /// <summary>
+    /// State just before one merge: the sixteen cell texts, the index in btns of the cell held as
+    /// operand1 (-1 when none) and the value held.
+    /// </summary>
+    private class MergeStep
+    {
+        public string[] Cells;
+        public int HeldCell;
+        public int HeldValue;
+    }
+
+    // Most recent merge on top; only merges made since the current question was placed.
+    private Stack<MergeStep> mergeHistory = new Stack<MergeStep>();
 
 
     // Start is called at starting
@@ -151,7 +177,8 @@
     {
         // Merges the held operand (operand1, in b1) with cell i. The result replaces cell i's text
         // and b1 is emptied, so each step removes one number from the grid, and the result becomes
-        // the next operand.
+        // the next operand. The grid and the held operand are recorded just before the step
+        // changes them, so Undo can take the step back.
         cellText = GameObject.Find("Text " + i).GetComponent<Text>().text;
         if (cellText.Equals(string.Empty))
         {
@@ -167,6 +194,9 @@
             b1.gameObject.transform.GetChild(0).gameObject.GetComponent<Text>().text = operand1 + "";
             return;
         }
+
+        // Both early returns above leave the grid as it was, so only a real merge is recorded.
+        RecordMergeStep();
 
         b2 = btns[i];
         b2.image.color = Color.red;
@@ -208,7 +238,8 @@
             b1 = null;
             firstOperand = true;
             // The four new numbers are written over four random cells, empty or not; any other
-            // leftover numbers stay on the grid.
+            // leftover numbers stay on the grid. Placing them also empties the undo history, so
+            // the merges that earned these points cannot be taken back.
             GenerateQuestion();                 // generate new Question
             InitializeButtons();                // intialize new buttons
         }
@@ -343,7 +374,7 @@
 
     /// <summary>
     /// Picks four distinct cell indices and writes the four numbers there, then resets the timer
-    /// colour and length and saves the snapshot that reset restores.
+    /// colour and length, saves the snapshot that reset restores and empties the undo history.
     /// </summary>
     public void InitializeButtons()
     {
@@ -375,6 +406,9 @@
         // level reads as 0.
         Timer = 31 + ((2-PlayerPrefs.GetInt("DifficultyLevel"))* 15);
         SaveButtons();
+        // A new question starts a new undo history.
+        mergeHistory.Clear();
+        RefreshUndoButton();
  }
 
     /// <summary>
@@ -430,6 +464,8 @@
       
         // Stops Update from counting down any further.
         GameStop = true;
+        // Undo refuses to run from here on, so disable its button too.
+        RefreshUndoButton();
         gameOver.SetActive(true);
         gameOver.transform.GetChild(4).gameObject.GetComponent<Text>().text = "Score = "+Score;
         Instantiate(WrongAnswerSound, Vector3.zero, Quaternion.identity);
@@ -483,7 +519,7 @@
     /// <summary>
     /// Restores the grid and target saved when the current question was placed, undoing every step
     /// since then. Clears any highlighted operand and takes 5 seconds off, unless fewer than 6
-    /// remain.
+    /// remain. The undo history is emptied as well, since every merge it records is gone.
     /// </summary>
     public void reset()//use this to reset buttons to the previous state
     {
@@ -492,6 +528,8 @@
             GameObject.Find("Text " + i).GetComponent<Text>().text = ResetNums[i];  
         }
         TA.text = ResetNums[16];
+        mergeHistory.Clear();
+        RefreshUndoButton();
         for (int i = 0; i < 16; i++)
         {
             if (btns[i].image.color == NumbersColor)
@@ -510,4 +548,78 @@
         Instantiate(ResetSound);
 
     }
+
+    /// <summary>
+    /// Takes back the last merge made since the current question was placed: restores the cell
+    /// texts from just before it and holds the same operand again, highlighted, with the operator
+    /// left as it is. Takes UndoPenalty seconds off unless fewer than UndoPenalty + 1 remain.
+    /// Does nothing when the game is over or there is no merge to take back.
+    /// </summary>
+    public void Undo()
+    {
+        if (GameStop || mergeHistory.Count == 0)
+        {
+            return;
+        }
+
+        MergeStep step = mergeHistory.Pop();
+        for (int i = 0; i < 16; i++)
+        {
+            GameObject.Find("Text " + i).GetComponent<Text>().text = step.Cells[i];
+        }
+
+        // Clear every highlight first; the merged cell is tinted as the held operand.
+        for (int i = 0; i < 16; i++)
+        {
+            if (btns[i].image.color == NumbersColor || btns[i].image.color == Color.red)
+            {
+                btns[i].image.color = Color.white;
+            }
+        }
+
+        if (step.HeldCell >= 0)
+        {
+            b1 = btns[step.HeldCell];
+            b1.image.color = NumbersColor;
+            operand1 = step.HeldValue;
+            firstOperand = false;
+        }
+        else
+        {
+            b1 = null;
+            firstOperand = true;
+        }
+        b2 = null;
+
+        if (Timer >= UndoPenalty + 1)
+        {
+            Timer = Timer - UndoPenalty;
+        }
+        Instantiate(ResetSound);
+        RefreshUndoButton();
+    }
+
+    // Saves the cell texts and the held operand just before a merge changes them.
+    private void RecordMergeStep()
+    {
+        MergeStep step = new MergeStep();
+        step.Cells = new string[16];
+        for (int i = 0; i < 16; i++)
+        {
+            step.Cells[i] = GameObject.Find("Text " + i).GetComponent<Text>().text;
+        }
+        step.HeldCell = b1 != null ? Array.IndexOf(btns, b1) : -1;
+        step.HeldValue = operand1;
+        mergeHistory.Push(step);
+        RefreshUndoButton();
+    }
+
+    // Keeps the optional undo button in step with whether Undo would do anything.
+    private void RefreshUndoButton()
+    {
+        if (undoButton != null)
+        {
+            undoButton.interactable = !GameStop && mergeHistory.Count > 0;
+        }
+    }
 }
